Terrain smoothing is all or nothing: every affected height sample takes the fully smoothed value. Callers should be able to ask for a partial smooth that keeps some of the original terrain shape, applied evenly across the area. Existing calls must give the same heights as today.

TerrainSmooth already blends each sample with Mathf.Lerp, but the blend factor is a local, alpha, fixed at 1f. The Lerp therefore always returns the SmoothM2Terrain value, and the height that was read has no influence. A caller who wants to soften the ground beside a road without flattening its character has no way to say so. The natural opening is to let the caller supply that factor. I make it a trailing optional parameter, strength, with a default of 1f, so the existing call in OQQOCODDQC0, which passes six arguments ending in accuracy, still compiles and still gets the full effect.

Exposing the factor alone would be wrong, because the loop reads its starting height from the same array it writes to. Marked cells are taken every third map cell, while each one covers six samples per axis, so neighbouring blocks overlap. With accuracy 3, i = 9 covers x samples 0 to 5 and i = 12 covers 1 to 6. At full strength a second visit is harmless, since the starting height drops out. At a partial strength each visit would push the sample further, leaving block interiors smoother than their edges.

So I keep a copy of the heights as read and start every blend from it. Take a sample at 0.2 with a target of 0.6. Today it ends at 0.6 however often it is visited. With strength 0.5 it ends at 0.4 after one visit and still 0.4 after a second, whereas blending from the working array would give 0.5 the second time. A visited mask would also work, but the copy leaves the loop's flow and its calls to SmoothM2Terrain alone. The cost is one more heightmap-sized array per call, which I accept for an editor operation.

Mathf.Lerp clamps its factor, so a strength below 0 behaves as 0 and one above 1 as 1, and no separate range check is needed. The comments that promise a full replacement need rewording. A test should pin down that omitting strength matches passing 1f, that 0 leaves the heights as read, and that at 0.5 a sample shared by two blocks lands exactly halfway. That last case assumes SmoothM2Terrain returns the same value for the same sample throughout the pass, which is probably so but should be checked.

@@ -4,7 +4,7 @@
  * OOQQDDOQDO.OODCCCQDCO, a code handler that takes 4 itself and passes other codes to OOQQDDOQDO,
  * a flag setter, an array copy picked by an index from OQQOCODDQC0, and a copy of five counters
  * into ERModularRoad and OCODQODCOO. TerrainSmooth moves heightmap samples near marked map cells
- * to the values from OCOOQDDCOC.SmoothM2Terrain.
+ * to the values from OCOOQDDCOC.SmoothM2Terrain, or part of the way there at a lower strength.
  */
 using System;
 using System.Threading;
@@ -190,16 +190,20 @@
 
 		/// <summary>
 		/// Steps through every third map cell on both axes. For a cell with a nonzero hit value and
-		/// an alpha below 1, it replaces a 6 by 6 block of samples around (i / accuracy, j /
-		/// accuracy), at offsets -3 to +2, with the SmoothM2Terrain value; alpha 1 makes Lerp
-		/// return that target outright. Example: i = 9 and accuracy 3 give x samples 0 to 5.
-		/// </summary>
-		public static void TerrainSmooth(ref Terrain terrain, float[,] surroundingHitData, float[,] surroundingAlphaData, int mapWidth, int mapHeight, int accuracy)
+		/// an alpha below 1, it moves a 6 by 6 block of samples around (i / accuracy, j /
+		/// accuracy), at offsets -3 to +2, towards the SmoothM2Terrain value. Example: i = 9 and
+		/// accuracy 3 give x samples 0 to 5.
+		/// Strength is the share of the way to move: 1, the default, gives the SmoothM2Terrain
+		/// value outright and 0 keeps the height as read. Lerp clamps values outside 0 to 1.
+		/// </summary>
+		public static void TerrainSmooth(ref Terrain terrain, float[,] surroundingHitData, float[,] surroundingAlphaData, int mapWidth, int mapHeight, int accuracy, float strength = 1f)
 		{
 			int num = 3;
-			float alpha = 1f;
 			TerrainData terrainData = terrain.terrainData;
 			float[,] heights = terrainData.GetHeights(0, 0, terrainData.heightmapWidth, terrainData.heightmapHeight);
+			// Blocks of neighbouring cells overlap. Every blend starts from the heights as read, so
+			// a sample in several blocks gets the strength only once.
+			float[,] sourceHeights = (float[,])heights.Clone();
 			for (int i = 0; i < mapWidth; i += 3)
 			{
 				for (int j = 0; j < mapHeight; j += 3)
@@ -216,8 +220,8 @@
 								// GetLength(0) bounds y; samples outside the heightmap are
 								// skipped.
 								if (k < 0 || k2 < 0 || k >= heights.GetLength(1) || k2 >= heights.GetLength(0)) continue;
-								float y = heights[k2, k];
-                                y = Mathf.Lerp(y, OCOOQDDCOC.SmoothM2Terrain(k, k2, terrainData), alpha);
+								float y = sourceHeights[k2, k];
+                                y = Mathf.Lerp(y, OCOOQDDCOC.SmoothM2Terrain(k, k2, terrainData), strength);
 								heights[k2, k] = y;
 							}
 						}
